The catalog queries for SQL Server repeat themselves. Listing tables and listing views are two full copies of the same connection handling, query and read loop, differing only in the object type and one parameter name. The row count spells out the same object lookup once per server version, and binding a value has two assignments where one would do. A fix to one copy can easily miss the other. We want each of these stated once, with the same SQL text, parameter names, results and on-demand enumeration that callers get today.

I start with the two name listings, because that is where most of the repetition sits. GetTableNames and GetViewNames each create a context, connect, build a command, select TABLE_NAME from INFORMATION_SCHEMA.TABLES, yield the first column of every row and disconnect in a finally block. Reading them side by side, I find two real differences: the literal compared with TABLE_TYPE, which is 'BASE TABLE' in one and 'VIEW' in the other, and the name under which the second pattern is bound, TableNamePattern or ViewNamePattern.

The code already admits this. The comment in GetViewNames says the query is the same as the one in GetTableNames apart from the TABLE_TYPE filter. A comment like that only holds while both copies are maintained together. The rules about a null pattern becoming "%" and about ESCAPE '\' are explained only in the table version, and so is the remark about when the connection opens, although both apply equally to views.

So I want one private iterator, SelectObjectNames, that takes the table type, the schema pattern, the parameter name for the second pattern and that pattern itself. The two public overrides then become a single return statement each. The explanatory comments move with the code they describe, where they cover tables and views alike, and the view comment that points at its sibling has no reason to exist any more.

The point that needs most care is laziness. Today both overrides contain yield return, so calling them opens nothing; the connection is opened at the first step of the enumeration and closed when the enumeration ends or the enumerator is disposed. Because SelectObjectNames is itself an iterator, returning its result from a plain method keeps exactly that. A caller that asks for the names and never enumerates still opens no connection, and enumerating twice still runs the query twice.

I considered having the helper collect the names into a list and return that. It would be a little simpler to follow, but it would move the query to the moment of the call, bring connection failures forward to that point, and read every row even when the caller stops after the first. That is a visible change in behaviour, and nothing about removing duplication requires it.

Another option is to share only the SQL text and leave the two loops in place. That would leave most of the copied part, the connect, try, read and finally sequence, still duplicated. Going further and pulling the connection handling out of GetTableCount as well is tempting, but that method reads a single value and is not an iterator, so a common wrapper would need a delegate and would probably be harder to read than the few lines it saves.

Both public methods carry the DralenexException attribute. How it treats exceptions is defined elsewhere and has to be checked, in particular whether it reaches into the body of an iterator or only covers the call that creates it. I leave it on the two overrides and also put it on SelectObjectNames, so the method that now holds the iterator body is marked just as the present bodies are. If it covers only the call, the extra marking is probably harmless, since creating an iterator runs none of its body.

A concrete case helps. For GetTableNames(null, "Order%") the present code sends SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA LIKE @SchemaName ESCAPE '\' AND TABLE_NAME LIKE @TableNamePattern ESCAPE '\' AND TABLE_TYPE = 'BASE TABLE', with SchemaName bound to "%" and TableNamePattern bound to "Order%". With the shared iterator the pieces are joined differently but the resulting string and both values are identical, because the override passes "BASE TABLE" and "TableNamePattern" in.

For GetViewNames("dbo", null) the present text ends in TABLE_NAME LIKE @ViewNamePattern ESCAPE '\' AND TABLE_TYPE = 'VIEW', with SchemaName as "dbo" and ViewNamePattern as "%". That stays the same too. I could bind both listings under one neutral name and drop an argument, but then the statement text would change for at least one of them. Anyone comparing traced statements would notice, so keeping the names is worth one extra parameter.

GetTableCount has a smaller version of the same problem. Below major version 12 it reads rows from sysindexes, otherwise it sums rows from sys.partitions. Both branches then build the same OBJECT_ID call around the same Object parameter, including the conditional schema prefix. The note on what a null schema means stands in the first branch only, though the second follows the same rule. Building that expression once, ahead of the version check, leaves each branch with just its own catalog view and index column.

With a server version of "11.0.2100" the split gives 11, so the text is SELECT rows FROM sysindexes WHERE id = OBJECT_ID(@Object) AND indid <= 1. With "13.0.5026" it gives 13 and the text is SELECT SUM(rows) FROM sys.partitions WHERE object_id = OBJECT_ID(@Object) AND index_id <= 1. Both come out the same from the shared expression. What shifts is the order: the parameter is bound before GetServerVersion is called instead of after. The command is local and has not been executed at that point, so a successful call cannot tell the difference.

In BindParameter, the value is assigned through an if and an else that differ only in substituting DBNull.Value for null. A null-coalescing assignment says that in one statement. Binding null still stores DBNull.Value, and binding "%" still stores "%". The parameter's static type is object, so the expression compiles without a cast. The optional DbType just above stays as it is, as does the placeholder of "@" followed by the name.

The header comment also needs attention. It says each query method opens a context connection, which is no longer true of the two listing overrides once they delegate. I reword it to say where the name lists come from and that each query does the connecting. No public signature changes. The configuration broker builds this data source with the six-argument constructor, and that constructor is left alone.

Tests should pin the things a careless merge could break. For the listings, the command text and bound values for tables and for views, with null and non-null patterns, should match those above, and a table must not appear among views or the reverse. A test should also confirm that calling either method without enumerating opens no connection, and that stopping after the first name still disconnects. For the row count, one case on each side of version 12, with and without a schema, is enough.

@@ -1,6 +1,7 @@
 /*
  * Provides SQL Server catalog queries on top of DataSource: row counts for a table and name lists
- * for tables and views. Each query method opens a context connection, builds a command whose SQL
+ * for tables and views. Both name lists come from SelectObjectNames, told apart by the TABLE_TYPE
+ * it filters on. Each query opens a context connection, builds a command whose SQL
  * text embeds the placeholders returned by BindParameter, reads the result and disconnects in a
  * finally block. The constructor sets Sql to the SQL Server native SQL helper, so SQL built
  * through Sql uses that helper.
@@ -22,6 +23,36 @@
       Sql = new SQLServerDataSource.SQLServerNativeSql(this);
     }
 
+    // Lists the names of all objects of one TABLE_TYPE, 'BASE TABLE' or 'VIEW'. The name pattern is
+    // bound as patternParameterName, so tables and views keep their own parameter names.
+    [DralenexException]
+    private IEnumerable<string> SelectObjectNames(string tableType, string schemaNamePattern,
+                    string patternParameterName, string namePattern)
+    {
+      var context = CreateContext();
+      context.Connect();
+      try
+      {
+        var command = context.Connection.CreateCommand();
+        // A null pattern becomes "%", which matches every name. Because of ESCAPE '\', callers
+        // must prefix a literal % or _ with a backslash.
+        command.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA LIKE " +
+                BindParameter(0, command, "SchemaName", null, schemaNamePattern ?? "%") + @" ESCAPE '\' AND TABLE_NAME LIKE " +
+                BindParameter(0, command, patternParameterName, null, namePattern ?? "%") + @" ESCAPE '\' AND TABLE_TYPE = '" + tableType + "'";
+        var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+          // Since this method is an iterator, the connection opens only when enumeration starts.
+          // It closes when enumeration ends or the enumerator is disposed.
+          yield return reader.GetString(0);
+        }
+      }
+      finally
+      {
+        context.Disconnect();
+      }
+    }
+
     #region Override
     internal override string BindParameter(int parameterSetIndex, object parametersContext, string name, DbType? type, object value)
     {
@@ -36,14 +67,7 @@
           {
             parameter.DbType = type.Value;
           }
-          if (value != null)
-          {
-            parameter.Value = value;
-          }
-          else
-          {
-            parameter.Value = DBNull.Value;
-          }
+          parameter.Value = value ?? DBNull.Value;
           command.Parameters.Add(parameter);
         }
         return "@" + name;
@@ -63,24 +87,21 @@
       try
       {
         var command = context.Connection.CreateCommand();
+        // With a null schema, only the delimited table name is passed, and OBJECT_ID resolves it
+        // against the connection's default schema.
+        var objectId = "OBJECT_ID(" +
+                BindParameter(0, command, "Object",
+                  null, (schemaName != null ? DelimitIdentifier(schemaName) + "." : "") + DelimitIdentifier(tableName)) + ")";
         // The major version is the text before the first dot, so "11.0.2100" gives 11 and queries
         // sysindexes, while "13.0.5026" gives 13 and sums sys.partitions. Index ids 0 and 1 are
         // the heap or clustered index, so each row is counted once.
         if (Convert.ToInt32(GetServerVersion().Split('.')[0]) < 12)
         {
-          // With a null schema, only the delimited table name is passed, and OBJECT_ID resolves it
-          // against the connection's default schema.
-          command.CommandText = "SELECT rows FROM sysindexes WHERE id = OBJECT_ID(" +
-                  BindParameter(0, command, "Object",
-                    null, (schemaName != null ? DelimitIdentifier(schemaName) + "." : "") + DelimitIdentifier(tableName)) +
-                  ") AND indid <= 1";
+          command.CommandText = "SELECT rows FROM sysindexes WHERE id = " + objectId + " AND indid <= 1";
         }
         else
         {
-          command.CommandText = "SELECT SUM(rows) FROM sys.partitions WHERE object_id = OBJECT_ID(" +
-                  BindParameter(0, command, "Object",
-                    null, (schemaName != null ? DelimitIdentifier(schemaName) + "." : "") + DelimitIdentifier(tableName)) +
-                  ") AND index_id <= 1";
+          command.CommandText = "SELECT SUM(rows) FROM sys.partitions WHERE object_id = " + objectId + " AND index_id <= 1";
         }
         var reader = command.ExecuteReader();
         reader.Read();
@@ -95,52 +116,13 @@
     [DralenexException]
     public override IEnumerable<string> GetTableNames(string schemaNamePattern, string tableNamePattern)
     {
-      var context = CreateContext();
-      context.Connect();
-      try
-      {
-        var command = context.Connection.CreateCommand();
-        // A null pattern becomes "%", which matches every name. Because of ESCAPE '\', callers
-        // must prefix a literal % or _ with a backslash.
-        command.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA LIKE " +
-                BindParameter(0, command, "SchemaName", null, schemaNamePattern ?? "%") + @" ESCAPE '\' AND TABLE_NAME LIKE " +
-                BindParameter(0, command, "TableNamePattern", null, tableNamePattern ?? "%") + @" ESCAPE '\' AND TABLE_TYPE = 'BASE TABLE'";
-        var reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-          // Since this method is an iterator, the connection opens only when enumeration starts.
-          // It closes when enumeration ends or the enumerator is disposed.
-          yield return reader.GetString(0);
-        }
-      }
-      finally
-      {
-        context.Disconnect();
-      }
+      return SelectObjectNames("BASE TABLE", schemaNamePattern, "TableNamePattern", tableNamePattern);
     }
 
     [DralenexException]
     public override IEnumerable<string> GetViewNames(string schemaNamePattern, string viewNamePattern)
     {
-      var context = CreateContext();
-      context.Connect();
-      try
-      {
-        var command = context.Connection.CreateCommand();
-        // This query is the same as the one in GetTableNames, but it filters on TABLE_TYPE 'VIEW'.
-        command.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA LIKE " +
-                BindParameter(0, command, "SchemaName", null, schemaNamePattern ?? "%") + @" ESCAPE '\' AND TABLE_NAME LIKE " +
-                BindParameter(0, command, "ViewNamePattern", null, viewNamePattern ?? "%") + @" ESCAPE '\' AND TABLE_TYPE = 'VIEW'";
-        var reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-          yield return reader.GetString(0);
-        }
-      }
-      finally
-      {
-        context.Disconnect();
-      }
+      return SelectObjectNames("VIEW", schemaNamePattern, "ViewNamePattern", viewNamePattern);
     }
     #endregion
   }
